When the log view settings change, whoever listens to dBSettingsChange receives only the new values. Nothing says which setting moved or what it was before, so a listener has to redo everything, the priority filtering as well as the paging, even if only the rows per page were altered. The notification should also tell listeners which of the compared settings differ and what their previous values were, and should say so plainly when the earlier values are not known. Existing listeners and callers must keep working as they do now, including when the event fires and what counts as a change.

The dBSettingsChange event tells its listeners that something about the log view is different, but not what. DBSettingsEventArgs copies the rows per page, storing time, number of logs and the two priority flags out of the DBSettings it is given, and that is all it holds. A handler that receives it knows the state being moved to and nothing about the state being left.

The information does exist a moment before the event is raised. DBViewSettings.IsChanged has both holders in hand and asks dbview.dbSettings whether it differs from its own dbSettings. DBSettings.IsChanged then compares four fields in turn and returns true at the first mismatch, so which field it was, and whether others differ too, is lost inside that method. The caller sees a single bool, and it passes only dbview.dbSettings on to OnDBSettingsChanged.

This matters because the settings drive different work. The event list control passes the priority switches to its log filter and computes page offsets from rowsPerPage, while the log management code derives an expiry date from storingTime. A change to one of those rarely calls for redoing the others, yet a listener today has no ground in the event for choosing.

Take a holder with 100 rows per page and low priority on, compared with one that has 50 rows and low priority off, the rest equal. At present DBSettings.IsChanged stops at the low priority flag and returns true, and the listener gets RowsPerPage 50 and LowPriorityChecked false. It cannot tell that StoringTime and MediumPriorityChecked are untouched. With the new lines the same comparison yields RowsPerPage and LowPriority together, 1 | 8, and the arguments also carry PreviousRowsPerPage 100 and PreviousLowPriorityChecked true.

A simpler case is the one the comment on IsChanged already uses: 100 rows here, 50 in dbview, nothing else different. The method returns true and listeners see 50, both before and after. What they gain is ChangedFields equal to RowsPerPage alone, so asking HasChanged about the two priorities gives false and the filter can be left as it is.

A listener could try to work this out for itself by casting the sender to DBViewSettings and comparing its settings with the arguments. That works only while the sender still holds the old values. IsChanged copies nothing itself, but its caller probably does so soon afterwards, and a handler that defers its work to a later moment would then compare the new values with themselves. The arguments are already meant to be a snapshot that later edits don't reach, so the earlier values belong in that snapshot too.

I considered keeping a reference to the previous DBSettings inside the arguments. It would be shorter, but that class has public mutable fields, and the instance would be the very one the holder goes on using. As soon as it is overwritten in place, the supposed previous values would turn into current ones. Copying four plain values avoids that and matches how the constructor treats the new settings.

For the set of differences I prefer a flags enum to four separate bools. A handler usually cares about a group, such as either priority, and flags let it ask about the group in one HasChanged call. The enum has members for exactly the four fields that the comparison looks at. NumberOfLogsInDB stays out, because two instances that differ only there count as unchanged today, and naming it as a change would make the event disagree with the condition that raises it.

The comparison itself should exist once. I move it into GetChangedFields on DBSettings, which visits all four fields rather than stopping early, and let IsChanged return whether the result is anything but None. The bool is the same for every pair of instances: if any of the four differs, at least one bit is set, and if none does, the result is None. A second list of comparisons beside the first would sooner or later drift from it when a setting is added.

The public OnDBSettingsChanged with one argument has to stay, since other code may call it, and so does the one-argument constructor. Neither has any earlier settings to compare with. I don't want to guess by taking the holder's own settings, because nothing guarantees that those are what the caller moved away from. Instead the arguments report All, meaning any of the settings may have changed, together with IsPreviousKnown false. A handler that relies on HasChanged then does the full refresh, which is the safe outcome.

In that unknown case the Previous properties still need some value. Leaving them at zero and false would look like real settings, and zero rows per page is an awkward number to hand to paging code. Repeating the current values is harmless, and IsPreviousKnown says not to read anything into them. The new members have private setters, as a handler has no business rewriting what happened.

The direction of the comparison deserves care. dbview is the holder with the new values, and this object is the one with the old ones, so IsChanged passes dbview.dbSettings as settings and its own dbSettings as previous. Swapping them would leave ChangedFields correct, since inequality is symmetric, but would turn the Previous values into the new ones, which makes it an easy mistake to miss. For the same reason the comment on IsChanged now spells out which side listeners see as previous.

Nothing about timing changes. The event is still raised from IsChanged only on a difference and only when a handler is attached, with the same sender and delegate type, so existing handlers compile and read the same properties with the same values. The stored settings are not touched either: DBSettings gains a method and no field or property, so its serialized form has nothing new in it.

A test should attach a handler, change one setting at a time, and expect exactly the matching flag with the old value beside the new one. It should then change two at once, which the early return would have hidden, and check that both flags are set. Further cases are an equal pair, which must give false and no event, a pair differing only in NumberOfLogsInDB with that same result, and the one-argument OnDBSettingsChanged, which must report All with IsPreviousKnown false. One last case should overwrite the old holder after the event and confirm that the kept arguments still show the earlier values.

@@ -3,7 +3,8 @@
  * medium and low priority switches) in a nested DBSettings object. DBViewSettings loads them from
  * Storage under the "dbconfig" key in OpenInit and writes them back in CloseInit. IsChanged
  * compares two holders and, when they differ, raises dBSettingsChange. The event carries a
- * DBSettingsEventArgs, which is a value snapshot of a DBSettings. Clone gives each copy its own
+ * DBSettingsEventArgs, which is a value snapshot of a DBSettings together with the previous
+ * values and a DBSettingsFields set naming what differs. Clone gives each copy its own
  * DBSettings. Copy and Reset change an existing DBSettings in place.
  */
 using System;
@@ -22,6 +23,21 @@
 
 namespace Quasaren.Common.Base.LogSystem
 {
+	/// <summary>
+	/// Names the settings that can differ between two DBSettings. The members match the fields
+	/// DBSettings compares, so the number of logs is not among them.
+	/// </summary>
+	[Flags]
+	public enum DBSettingsFields
+	{
+		None = 0,
+		RowsPerPage = 1,
+		StoringTime = 2,
+		MediumPriority = 4,
+		LowPriority = 8,
+		All = RowsPerPage | StoringTime | MediumPriority | LowPriority
+	}
+
 	public class DBSettingsEventArgs : EventArgs
 	{
 		private int rowsPerPage;
@@ -61,9 +77,39 @@
 		}
 
 		/// <summary>
+		/// The settings that differ from the previous ones. It is All when the previous settings
+		/// are not known, because then any of them may have changed.
+		/// </summary>
+		public DBSettingsFields ChangedFields { get; private set; }
+
+		/// <summary>
+		/// False when the arguments were built without previous settings. The Previous properties
+		/// then only repeat the current values.
+		/// </summary>
+		public bool IsPreviousKnown { get; private set; }
+
+		public int PreviousRowsPerPage { get; private set; }
+
+		public int PreviousStoringTime { get; private set; }
+
+		public bool PreviousMediumPriorityChecked { get; private set; }
+
+		public bool PreviousLowPriorityChecked { get; private set; }
+
+		/// <summary>
+		/// Returns true when at least one of the given settings is in ChangedFields. Example:
+		/// MediumPriority | LowPriority asks whether the priority filter has to be applied again.
+		/// </summary>
+		public bool HasChanged(DBSettingsFields fields)
+		{
+			return (ChangedFields & fields) != DBSettingsFields.None;
+		}
+
+		/// <summary>
 		/// Copies the values when the object is built, so later edits to settings don't reach
 		/// arguments already raised. NumberOfLogsInDB is read through the property, so it receives
 		/// that getter's fixed 1000000 rather than the stored field. A null settings throws here.
+		/// The previous settings are not known, so every setting is reported as changed.
 		/// </summary>
 		public DBSettingsEventArgs(DBViewSettings.DBSettings settings)
 		{
@@ -72,6 +118,28 @@
             numberOfLogsInDB = settings.NumberOfLogsInDB;
             mediumPriorityChecked = settings.mediumPriorityChecked;
 			lowPriorityChecked = settings.lowPriorityChecked;
+
+			ChangedFields = DBSettingsFields.All;
+			IsPreviousKnown = false;
+			PreviousRowsPerPage = rowsPerPage;
+			PreviousStoringTime = storingTime;
+			PreviousMediumPriorityChecked = mediumPriorityChecked;
+			PreviousLowPriorityChecked = lowPriorityChecked;
+		}
+
+		/// <summary>
+		/// Also copies the values of previous and works out which settings differ. No reference to
+		/// previous is kept, so it may be overwritten after the event. A null previous throws here.
+		/// </summary>
+		public DBSettingsEventArgs(DBViewSettings.DBSettings settings, DBViewSettings.DBSettings previous)
+			: this(settings)
+		{
+			ChangedFields = settings.GetChangedFields(previous);
+			IsPreviousKnown = true;
+			PreviousRowsPerPage = previous.rowsPerPage;
+			PreviousStoringTime = previous.storingTime;
+			PreviousMediumPriorityChecked = previous.mediumPriorityChecked;
+			PreviousLowPriorityChecked = previous.lowPriorityChecked;
 		}
 	}
 
@@ -143,6 +211,18 @@
 		}
 
 		/// <summary>
+		/// Raises the event with the settings being changed from as well, so that handlers can see
+		/// which settings differ and what they were.
+		/// </summary>
+		public void OnDBSettingsChanged(DBSettings settings, DBSettings previous)
+		{
+			if (dBSettingsChange != null)
+			{
+				dBSettingsChange(this, new DBSettingsEventArgs(settings, previous));
+			}
+		}
+
+		/// <summary>
 		/// The new holder briefly gets defaults, which are then replaced by a field-by-field copy,
 		/// so the two never share a DBSettings. Event subscribers and any changed Filename are not
 		/// carried over.
@@ -167,14 +247,15 @@
 		/// <summary>
 		/// On a difference, raises dBSettingsChange with dbview's settings, and nothing is copied
 		/// into this object. Example: this has 100 rows per page and dbview has 50, so the method
-		/// returns true and listeners see 50.
+		/// returns true and listeners see 50, with 100 as the previous value and RowsPerPage as
+		/// the only changed field.
 		/// </summary>
 		public bool IsChanged(DBViewSettings dbview)
 		{
 
             if (dbview.dbSettings.IsChanged(dbSettings))
             {
-                OnDBSettingsChanged(dbview.dbSettings);
+                OnDBSettingsChanged(dbview.dbSettings, dbSettings);
                 return true;
             }
 
@@ -348,18 +429,27 @@
 
             }
             /// <summary>
-            /// Returns true at the first differing field among the two priority flags, rows per
-            /// page and storing time. Two instances that differ only in numberOfLogsInDB count as
+            /// Returns every differing field among the two priority flags, rows per page and
+            /// storing time, or None. Two instances that differ only in numberOfLogsInDB count as
             /// unchanged.
             /// </summary>
+            public DBSettingsFields GetChangedFields(DBSettings temp)
+            {
+                DBSettingsFields changed = DBSettingsFields.None;
+
+                if (temp.lowPriorityChecked != lowPriorityChecked) changed |= DBSettingsFields.LowPriority;
+                if (temp.mediumPriorityChecked != mediumPriorityChecked) changed |= DBSettingsFields.MediumPriority;
+                if (temp.rowsPerPage != rowsPerPage) changed |= DBSettingsFields.RowsPerPage;
+                if (temp.storingTime != storingTime) changed |= DBSettingsFields.StoringTime;
+
+                return changed;
+            }
+            /// <summary>
+            /// Returns true when GetChangedFields finds at least one differing field.
+            /// </summary>
             public bool IsChanged(DBSettings temp)
             {
-                if (temp.lowPriorityChecked != lowPriorityChecked) return true;
-                if (temp.mediumPriorityChecked != mediumPriorityChecked) return true;	
-                if (temp.rowsPerPage != rowsPerPage) return true;
-			    if (temp.storingTime != storingTime) return true;
-
-                return false;
+                return GetChangedFields(temp) != DBSettingsFields.None;
             }
             [XmlIgnore]
             public string Filename
